The import progress window does not stick to what the user asked for. Closing it mid-analysis leaves the analysis running, and a result that arrives after a cancel request is still sent out as a paper. If building the paper fails, the interface freezes for two seconds and the message is never seen. After a successful import the window stays alive, only hidden.

Closing should count as cancelling, and a cancelled import must never deliver a paper. Failures should be shown without freezing, the buttons should dismiss an end message at once, and the window should really close after delivery.

The window has several ways to end an import, and each handles its own part without knowing about the others. The two buttons set the cancelling text and call CancelAnalyse, the cancel message does the same and then closes the window, and Complete decides the outcome from its isCancel argument and the question list alone. Nothing remembers that a cancel has been asked for, or that the window is already gone.

The first consequence is a race. CancelAnalyse is a request, and the analysis may already be at its end when the request arrives. Say the user presses cancel, and Complete then arrives with three questions and isCancel false. The present lines skip the cancel branch, skip the empty branch, hide the window, build a QuestionImportViewModel and broadcast its paper. The user has just read the cancelling text and gets an import anyway. Whether DocumentAnalyseManager can report false after such a request still has to be checked, but this window should not depend on the answer.

The second gap is closing the window by other means, for instance Alt+F4. The only thing that happens on unload is that LoadingUnloaded unregisters the cancel message. The manager is never told, so the analysis goes on, and a non-empty result is still broadcast from a window that no longer exists. A user who closes a progress window means to stop the work, so this should be treated as a cancel.

The third is the failure path. Nearly everything that can throw on the success route runs after Visibility is set to Hidden, so the text written in the catch block goes onto an invisible window. Even on a visible one it would hardly show, because Thread.Sleep(2000) blocks the interface thread before the label can be redrawn. What the user gets is a frozen program for two seconds and no explanation.

All of these come from missing state, so I give the window an explicit ImportStage: waiting, analysing, cancelling, completed, notice and closed. I prefer this to a lone boolean for cancel requested, because the handlers have to tell more than two situations apart. A button pressed during analysis has to cancel, while the same button pressed during the closing message has nothing left to cancel and should simply dismiss it. Separate booleans would permit combinations that mean nothing.

Complete first looks at whether the window is already closed. If so, it returns, and the finally block still sets IsImporting to false, which matters because the flag is static. Otherwise it combines isCancel with the remembered request. With the example above, the stage is Cancelling, so cancelled comes out true although isCancel is false; the window closes and the three questions go nowhere. Without a cancel request the same three questions lead to the same broadcast as today.

The stage moves to Completed before any branch calls Close. The order matters, because closing now has a meaning of its own: OnClosed calls CancelAnalyse when the stage is still Analysing. If the manager reports a cancellation nobody asked for here, closing with the old stage would send a pointless cancel to an analysis that has already reported back.

I handle the end of the window in OnClosed rather than in the Unloaded handler. Closing is the event that carries the user's decision, and the notice timer and the cancel registration can be released there too. I considered refusing the close until the analysis has stopped, but the cancel message already closes at once, without waiting for Complete, and a window that refuses to go away is worse than one that lets go of its result. The flag then stays raised until Complete runs, exactly as it does now after a cancel message.

RequestCancel becomes the one place that shows the cancelling text and calls the manager, and it only acts while the stage is Analysing. At present every further press calls CancelAnalyse again; after this, one request per import is enough. The cancel message goes through RequestCancel and then closes, so OnClosed finds Cancelling and does not ask a second time.

For the closing message, the timer that already serves the empty result is the right tool for failures as well, so I move it into ShowNoticeThenClose and use it for both. With a null list the present lines fill the bar, show the no-questions text and close after two seconds, and the new ones do the same. The difference lies in a button press during those two seconds: today it overwrites the text with the cancelling one, while afterwards it closes the window immediately, and OnClosed stops the timer.

A failure message can only be seen if the window is still up, so the hiding moves to after StartEdit, just before the broadcast. If StartEdit throws, the window is visible and shows the text without blocking. If a subscriber throws during the broadcast, the window is already hidden and is closed straight away; showing it again at that point would be odd, since hiding it has already ended the dialog. StartEdit probably only prepares the paper, but it should be checked that it opens no window of its own, because the progress window would now stay on screen beside it.

On success the window now closes once subscribers have received the paper, instead of staying hidden with its cancel registration in place, where a later cancel message would still reach it and its finished manager. Hiding still comes before the broadcast, so the window is not in the way of whatever the subscribers open. Both callers create a fresh Loading with an Owner and a QuestionChapter, and the one in the file selection window goes straight to ShowDialog, so closing instead of hiding should not disturb either of them.

IsImporting is set to false in the finally block on every route, which makes the extra assignments inside the branches unnecessary. On success it still falls only after the subscribers have run. On failure it falls as soon as the message appears, where today it waits for the sleep to end. That is sensible, as by then nothing is being imported.

A test should pin down the outcomes rather than the stages. A non-empty list with isCancel false after a button press must produce no import-complete message and must leave IsImporting false. The same list after the window has been closed by hand must behave alike, with CancelAnalyse called once. An untouched import must deliver exactly one paper and leave the window closed. A failing StartEdit must leave the interface responsive while the text shows, and the window must be gone after about two seconds, or at once when a button is pressed.

@@ -5,8 +5,9 @@
  * QuestionImportViewModel.FileName, handing it the progress bar, the label and Complete as
  * callback. Complete either closes on cancel, reports that nothing was found, or builds a
  * QuestionImportViewModel from the questions and QuestionChapter and broadcasts its paper as the
- * import-complete message. Cancellation arrives from the buttons or the messenger and always goes
- * through CancelAnalyse.
+ * import-complete message before closing. Cancellation arrives from the buttons, the messenger or
+ * the window being closed; CancelAnalyse is called once for it, and a result that still comes in
+ * afterwards is dropped.
  */
 using AddinService;
 using AddinService.Enum.Question;
@@ -33,9 +34,25 @@
     public partial class Loading : Window
     {
         /// <summary>
-        /// Created in loading_Loaded and null until then; every cancel handler calls into it.
+        /// Where the import shown by this window stands. Notice means that the analysis is over and
+        /// only a closing message is still on screen.
+        /// </summary>
+        private enum ImportStage { Waiting, Analysing, Cancelling, Completed, Notice, Closed }
+
+        /// <summary>
+        /// Created in loading_Loaded and null until then; only used while the stage is Analysing.
         /// </summary>
         private DocumentAnalyseManager manager = null;
+
+        /// <summary>
+        /// Read and changed on the UI thread only.
+        /// </summary>
+        private ImportStage stage = ImportStage.Waiting;
+
+        /// <summary>
+        /// Closes the window after a closing message; null as long as none was shown.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer noticeTimer = null;
 
         /// <summary>
         /// Set by the caller before ShowDialog and handed to the view model, which ties each
@@ -47,22 +64,34 @@
         {
             InitializeComponent();
             Loaded += loading_Loaded;
-            Unloaded += LoadingUnloaded;
-        }
-
-        private void LoadingUnloaded(object sender, RoutedEventArgs e)
-        {
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
             // Unregisters with the same token that was passed to Register, so a cancel message no
-            // longer reaches this window once it is unloaded.
+            // longer reaches this window once it is closed.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().UnRegister(PaperMsg.MSG_QUESTIONIMPORTCANCELLED, this);
+            if (noticeTimer != null)
+            {
+                noticeTimer.Stop();
+            }
+            // Closing the window in the middle of the analysis counts as cancelling it.
+            var wasAnalysing = stage == ImportStage.Analysing;
+            stage = ImportStage.Closed;
+            if (wasAnalysing)
+            {
+                manager.CancelAnalyse();
+            }
         }
 
         private void loading_Loaded(object sender, RoutedEventArgs e)
         {
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register(PaperMsg.MSG_QUESTIONIMPORTCANCELLED, QuestionImportCancelled, this);
-            // The flag is static and shared across windows; every branch of Complete sets it back
-            // to false.
+            // The flag is static and shared across windows; Complete sets it back to false however
+            // the import ends.
             QuestionImportViewModel.IsImporting = true;
+            stage = ImportStage.Analysing;
             manager = new DocumentAnalyseManager();
             manager.Analyse(QuestionImportViewModel.FileName, myProcess, myProcessLabel, Complete);
         }
@@ -73,28 +102,29 @@
             {
                 try
                 {
-                    if (isCancel)
+                    // The window is already gone: whatever was found is dropped.
+                    if (stage == ImportStage.Closed)
+                    {
+                        return;
+                    }
+                    // A cancel can lose the race against the end of the analysis, so a request made
+                    // here counts as much as what the manager reports.
+                    var cancelled = isCancel || stage == ImportStage.Cancelling;
+                    stage = ImportStage.Completed;
+                    if (cancelled)
                     {
                         this.Close();
-                        QuestionImportViewModel.IsImporting = false;
                         return;
                     }
                     if (questionList == null || questionList.Count < 1)
                     {
-                        // Null or empty result: fill the bar, show the no-questions text and close
-                        // after two seconds with a timer that stops itself in its first Tick, so
-                        // Close runs once.
+                        // Null or empty result: fill the bar and show the no-questions text.
                         myProcess.Value = 100;
-                        myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_NoAnalyzingquestions;
-                        var closeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-                        closeTimer.Tick += (s, args) => { closeTimer.Stop(); this.Close(); };
-                        closeTimer.Start();
-                        QuestionImportViewModel.IsImporting = false;
+                        ShowNoticeThenClose();
                         return;
                     }
-                    // The window is hidden rather than closed; the built paper then goes to
-                    // subscribers of the import-complete message.
-                    this.Visibility = Visibility.Hidden;
+                    // The paper is built while the window is still visible, so that a failure can
+                    // be shown in it.
                     var qVm = new QuestionImportViewModel
                     {
                         QuestionList = questionList,
@@ -102,15 +132,23 @@
                     };
                     qVm.StartEdit();
 
+                    // Hidden first, so the window is not in the way of what subscribers open.
+                    this.Visibility = Visibility.Hidden;
                     CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
                        PaperMsg.MSG_QUESTIONIMPORTCOMPLETE, qVm.Paper);
+                    this.Close();
                 }
                 catch (Exception ex)
                 {
                     Log.Write(Log.LogType.Error, "试题解析发生异常 异常信息为：" + ex);
-                    myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_NoAnalyzingquestions;
-                    System.Threading.Thread.Sleep(2000);
-                    this.Close();
+                    if (this.IsVisible)
+                    {
+                        ShowNoticeThenClose();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 finally
                 {
@@ -119,6 +157,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the no-questions text and closes after two seconds without blocking the UI thread.
+        /// OnClosed stops the timer, so Close runs once.
+        /// </summary>
+        private void ShowNoticeThenClose()
+        {
+            stage = ImportStage.Notice;
+            myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_NoAnalyzingquestions;
+            noticeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            noticeTimer.Tick += (s, args) => this.Close();
+            noticeTimer.Start();
+        }
+
         private void win_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
@@ -131,19 +182,36 @@
         {
             // Unlike the buttons, a cancel message also closes the window at once instead of
             // waiting for Complete.
+            RequestCancel();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks the manager to stop, at most once and only while the analysis is running.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (stage != ImportStage.Analysing)
+            {
+                return;
+            }
+            stage = ImportStage.Cancelling;
             myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_Cancelling;
             manager.CancelAnalyse();
-            this.Close();
-        }
-
-        /// <summary>
-        /// This and BtnClose_Click only ask the manager to stop; closing the window is left to the
-        /// cancel branch of Complete.
+        }
+
+        /// <summary>
+        /// During the analysis this and BtnClose_Click only ask the manager to stop; closing the
+        /// window is left to the cancel branch of Complete. A closing message is dismissed at once.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_Cancelling;
-            manager.CancelAnalyse();
+            if (stage == ImportStage.Notice)
+            {
+                this.Close();
+                return;
+            }
+            RequestCancel();
         }
 
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -153,8 +221,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            myProcessLabel.Content = LanguageFactory.LanguageKeys.QuestionImport_Cancelling;
-            manager.CancelAnalyse();
+            btnCancel_Click(sender, e);
         }
     }
 }
